A dispatch slot cannot say plainly where it stands. A screen has to combine several yes/no queries and pick the matching one of three end times itself. The update notification carries no information, and an offered mission that passes its expiry is never announced at all.

A slot should report one current phase of its cycle, when that phase ends and how long is left. Interested code should be told once of each move, with the old and new phase, including moves caused only by time passing. Existing queries and the existing notification must behave as before.

The status object already holds everything needed to describe a slot, but it only hands it out in fragments. Claimed is one yes/no answer, built from whether the mission is complete and whether it is rewarded, and the other queries are fragments of the same kind. Nothing states the overall answer, so whoever draws a slot has to know which fragments exclude each other and in which order to test them.

That burden is real in the program. DispatchItem reads HasStarted, CanClaim, HasExpired and CanSkipCooldown on the same object, while the info button counts down to GetCooldownCompleteTime and the tooltip targets GetMissionCompleteTime. Each of them has to know beforehand which stage it is dealing with before it can choose the right call.

The notification side has a sharper gap. OnStatusUpdated is a plain Action, so a listener learns that something happened but not what. In Update, the branch for a slot with a mission fires only when the mission has started, is claimable and has not been signalled yet. An offered mission that runs out of time has not started, so that branch never fires for it, and the expiry goes by silently unless somebody asks.

I want one method, GetPhase, that turns the flags and times into a single value, and one place that compares that value with the last one reported. The alternative the code suggests is another one-shot flag beside signalledComplete, for expiry. That would fix one missing signal, but it would leave the listener guessing and would need its own reset in every cycle. Remembering the last reported phase gives once-only behaviour for every move and needs no reset, because entering a cooldown is itself a move.

I also do not want to send the expiry through OnStatusUpdated. Existing listeners probably rebuild or re-sort in response, and an extra call at a new moment could surprise them. A separate OnPhaseChanged, taking the previous and the current phase, leaves the old callback firing exactly when it fires now. Anyone who wants the richer report opts in.

The order of the tests inside GetPhase matters. A slot for which HasMission is false is either in Cooldown or Empty, and I use the server's long timestamp against nextAvailableTime for that, with skippedCooldown ending the wait early. After that comes skippedMission, which a skip and a cancel both set. Once either has been sent the mission is on its way out, so calling it Offered or InProgress would mislead a screen, and Ending says so until EnterCooldown clears the flag.

Next come the started missions, split by IsCompleted and then by rewarded into InProgress, Completed and Claimed. Only an unstarted mission can be Expired. That is deliberate: the expiry time concerns an offer nobody took up, and a mission that is already running should not be presented as lost because that time has passed. The expired flag counts too, so an offer for which the expire request has gone out reads as Expired whatever the clock says.

Take an offered mission whose expiry is 12:00:00 and a poll at 12:00:01. Under the present lines HasStarted is false, the branch in Update is skipped and no callback runs, on that poll or any later one. Under the new lines the end of Update finds Expired where Offered was last reported and calls OnPhaseChanged with Offered and Expired. The next poll finds Expired again and stays quiet.

For an empty slot, suppose nextAvailableTime is 1000. At a server time of 900 or exactly 1000 the phase is Cooldown, because the test is less than or equal; at 1001 it is Empty. With nextAvailableTime at 0 the slot is Empty straight away. The phase follows the clock even if the zero-cost skip has not come back yet, so a slow reply does not hold the screen in a finished cooldown.

The first report needs a starting value. Working out the phase in the constructor would make building the object depend on the server clock, and a slot holding no mission may well be built without touching that clock today. Starting from None avoids this: the first poll or state change reports None and the real phase, which also hands an early listener its initial state. GetPhase itself never returns None, and a listener attached later can simply call it.

The reporting method has to survive listeners that act on the slot. A handler told of Completed may claim at once, which leads back through OnUpdated into another report. I therefore store the new phase before invoking the callback, so the nested call sees Completed as already reported and announces Completed to Claimed once. The store also happens when no handler is attached; otherwise a handler added later would receive a move that is long past.

Running the report from OnUpdated after OnStatusUpdated covers the moves made by actions, and running it at the end of Update covers those made by time alone. When completion goes through both in the same poll, the second comparison finds nothing new. If a status listener puts the slot into cooldown in the middle, the inner pass reports the final phase and the outer one stays silent.

The end time follows from the phase: the cooldown time in Cooldown, the expiry time in Offered, the completion time in InProgress and DateTime.MinValue everywhere else. An offer that can never expire also yields MinValue, because that is what the expiry field holds when unset. Time left is then zero, so a caller that must tell no deadline from a deadline just reached should look at the end time. I clamp negative values to zero, since the clock is read again after the phase is chosen and may have moved on.

Tests should drive a controllable server clock. They should pin the strict boundary at each end time, the single report for an expired offer, the unchanged number of OnStatusUpdated calls across a whole cycle, Ending after a cancel until cooldown begins, and a claim made from inside the phase callback. One thing still has to be checked in the rest of the program: when a slot's status object is replaced by a fresh one, a phase listener must be attached again, just as the status listener probably is.

@@ -5,7 +5,8 @@
  * with server time. The skip, cancel, expire and claim actions charge premium through
  * Requirements.Act where a cost applies, start a server command, set a guard flag and fire
  * OnStatusUpdated. EnterCooldown clears every flag and time so the same object can carry the slot
- * into its next cycle.
+ * into its next cycle. GetPhase reduces the flags and times to the one phase the slot is in, and
+ * OnPhaseChanged reports each move between phases, including those only passing time brings about.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -26,6 +27,36 @@
     /// listener.
     /// </summary>
     public Action OnStatusUpdated;
+
+    /// <summary>
+    /// Where the slot stands in its cycle. Exactly one phase applies at any moment.
+    /// </summary>
+    public enum SlotPhase
+    {
+        // Nothing has been reported yet. GetPhase never returns this.
+        None,
+        // No mission, and the next one is not due yet.
+        Cooldown,
+        // No mission, and the cooldown is over or was skipped.
+        Empty,
+        // A mission is waiting to be started.
+        Offered,
+        // The mission was not started in time.
+        Expired,
+        InProgress,
+        // Finished, with the reward still to be claimed.
+        Completed,
+        Claimed,
+        // A skip or cancel has been sent. Lasts until EnterCooldown.
+        Ending
+    }
+
+    /// <summary>
+    /// Invoked with the previous and the current phase, once for each move. The first call has
+    /// None as the previous phase.
+    /// </summary>
+    public Action<SlotPhase, SlotPhase> OnPhaseChanged;
+    private SlotPhase reportedPhase = SlotPhase.None;
     private long completeTimeLong;
     private DateTime completeTime = DateTime.MinValue;
     private DateTime expiryTime = DateTime.MinValue;
@@ -73,6 +104,33 @@
 	public bool Claimed() 
 	{
 		return TaskSlot.mission == null ? false : IsCompleted() && TaskSlot.mission.rewarded;
+	}
+
+	/// <summary>
+	/// The phase the slot is in at the current server time.
+	/// </summary>
+	public SlotPhase GetPhase()
+	{
+		if (!HasMission())
+		{
+			bool waiting = !skippedCooldown
+				&& ServerTime.Instance.GetCurrentTimeLong() <= TaskSlot.nextAvailableTime;
+			return waiting ? SlotPhase.Cooldown : SlotPhase.Empty;
+		}
+		if (skippedMission)
+		{
+			return SlotPhase.Ending;
+		}
+		if (HasStarted())
+		{
+			if (!IsCompleted())
+			{
+				return SlotPhase.InProgress;
+			}
+			return TaskSlot.mission.rewarded ? SlotPhase.Claimed : SlotPhase.Completed;
+		}
+		// Only a mission that was never started can expire here; a running one stays InProgress.
+		return expired || HasExpired() ? SlotPhase.Expired : SlotPhase.Offered;
 	}
 
 	protected bool IsCompleted()
@@ -117,7 +175,8 @@
    	/// <summary>
    	/// Polled. With no mission, the cooldown is cleared once server time passes nextAvailableTime;
    	/// SkipCooldown then charges zero premium. With a mission, the completion listener fires at
-   	/// most once per cycle because signalledComplete is set.
+   	/// most once per cycle because signalledComplete is set. Every poll ends by reporting a phase
+   	/// that time alone has changed, such as an offered mission expiring.
    	/// </summary>
    	public void Update()
    	{
@@ -134,6 +193,7 @@
    			signalledComplete = true;
    			OnUpdated();
    		}
+   		ReportPhase();
    	}
 
     public void SkipCooldown(long skipTime)
@@ -226,6 +286,39 @@
         return expiryTime;
    	}
 
+    /// <summary>
+    /// When the current phase ends by itself, or DateTime.MinValue if it has no set end.
+    /// </summary>
+    public DateTime GetPhaseEndTime()
+    {
+        switch (GetPhase())
+        {
+            case SlotPhase.Cooldown:
+                return cooldownTime;
+            case SlotPhase.Offered:
+                // MinValue when the mission never expires.
+                return expiryTime;
+            case SlotPhase.InProgress:
+                return completeTime;
+            default:
+                return DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Time until GetPhaseEndTime. Never negative, and zero for a phase with no set end.
+    /// </summary>
+    public TimeSpan GetPhaseTimeLeft()
+    {
+        DateTime endTime = GetPhaseEndTime();
+        if (endTime == DateTime.MinValue)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan timeLeft = endTime - ServerTime.Instance.GetCurrentTime();
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
     public void ClaimMission(long skipTime)
     {
         // This requires the mission to be completed and not yet rewarded. Setting rewarded on
@@ -252,6 +345,23 @@
         {
             OnStatusUpdated();
         }
+        ReportPhase();
+    }
+
+    private void ReportPhase()
+    {
+        SlotPhase current = GetPhase();
+        if (current != reportedPhase)
+        {
+            // Stored before the call, so a listener that acts on the slot does not get the same
+            // move twice.
+            SlotPhase previous = reportedPhase;
+            reportedPhase = current;
+            if (OnPhaseChanged != null)
+            {
+                OnPhaseChanged(previous, current);
+            }
+        }
     }
 
     public void StartMission(long startTime, List<string> troops)
